When a print manager test asks the reflection helpers for a method, field or property that the plugin object does not have, it fails with a bare null reference error that says neither which name was wanted nor on which type. Make such a failure name both, for calls, reads and writes alike, so that a renamed plugin member can be recognised from the test output.

Call, Get and Set all look a member up by its name as a string and use the result at once. Call invokes whatever GetMethod returns, and Get and Set fall back to GetProperty when there is no field and go straight on to GetValue or SetValue. Reflection reports an unknown name by returning null, not by throwing, so a misspelt or renamed member ends in a NullReferenceException raised in the helper itself. The catch in Call does not help, because it only handles TargetInvocationException, and nothing has been invoked yet at that point.

This matters because the names are plain strings that the compiler cannot check. The tests read and write members such as BorderTop and InitFont this way and call methods such as Copy and AddReport, often several in one statement. A null reference there could just as well mean that the target was null or that something in the plugin broke, and the reader has to work out which string is stale.

I check the lookup result and throw the platform's own exceptions for this situation: MissingMethodException from Call and MissingMemberException from Get and Set. Both are serializable framework types, so they can travel from the plugin's domain to the test's domain without the plugin assembly being resolved there. I write the message myself, because for Get and Set it should say that neither a field nor a property was found. The two share the same fallback, so one small property lookup serves both and their wording cannot drift apart. In Call I move the lookup ahead of the try block, which leaves the try around the invocation alone, the only step whose wrapper the catch is meant to open.

Take Call(page, "Copi") on an object whose method is Copy. Today GetMethod gives null and the test sees "Object reference not set to an instance of an object." With the change it sees a MissingMethodException whose text is the full name of the object's type followed by " has no method 'Copi'." Likewise Set(page, "BorderTpo", 21) finds neither field nor property and fails today with the same null reference text; afterwards the message ends in " has no field or property 'BorderTpo'." Set(page, "BorderTop", 21) still writes the value as before, since a member that exists takes the same route.

Some cases stay as they are. An overloaded method name still raises AmbiguousMatchException, a field still wins over a property of the same name, and a null target still fails on GetType. The lookup does not return private members declared on a base type, so these count as missing too; naming the runtime type in the message is a useful hint there. The only thing a caller can notice is the exception type and message for an unknown name, and a test that relies on the null reference is improbable, though that still has to be checked. A test should pin down that each of the three helpers, given an unknown name, reports both the type and that name.

@@ -70,11 +70,15 @@
 
             static object Call(object Target, string Method, params object[] Args)
             {
+                // The method is looked up by name alone, so an overloaded name makes GetMethod
+                // throw AmbiguousMatchException.
+                MethodInfo m = Target.GetType().GetMethod(Method, Any);
+                // An unknown name gives null; say which one it was, since the compiler cannot check it.
+                if (m == null)
+                    throw new MissingMethodException(Target.GetType().FullName + " has no method '" + Method + "'.");
                 try
                 {
-                    // The method is looked up by name alone, so an overloaded name makes GetMethod
-                    // throw AmbiguousMatchException.
-                    return Target.GetType().GetMethod(Method, Any).Invoke(Target, Args);
+                    return m.Invoke(Target, Args);
                 }
                 catch (TargetInvocationException x)
                 {
@@ -89,14 +93,27 @@
                 FieldInfo f = Target.GetType().GetField(Member, Any);
                 // A field takes precedence over a property of the same name; both are looked up on
                 // the runtime type.
-                return f != null ? f.GetValue(Target) : Target.GetType().GetProperty(Member, Any).GetValue(Target);
+                return f != null ? f.GetValue(Target) : PropertyOrThrow(Target, Member).GetValue(Target);
+            }
+
+            /// <summary>
+            /// The property that Get and Set fall back to when there is no field of that name. Throws
+            /// with the type and the name when there is no such property either; private members
+            /// declared on a base type are not found and count as missing.
+            /// </summary>
+            static PropertyInfo PropertyOrThrow(object Target, string Member)
+            {
+                PropertyInfo p = Target.GetType().GetProperty(Member, Any);
+                if (p == null)
+                    throw new MissingMemberException(Target.GetType().FullName + " has no field or property '" + Member + "'.");
+                return p;
             }
 
             static void Set(object Target, string Member, object Value)
             {
                 FieldInfo f = Target.GetType().GetField(Member, Any);
                 if (f != null) f.SetValue(Target, Value);
-                else Target.GetType().GetProperty(Member, Any).SetValue(Target, Value);
+                else PropertyOrThrow(Target, Member).SetValue(Target, Value);
             }
         }
     }
